The plus button on a rectangle counter does not reliably show whether another press will be accepted. Once the counter reaches its maximum, plus stays enabled even though every further press is ignored. Calling setupCounter again on a counter that was once locked with a maximum of 0 leaves it locked for good. A counter that is set up again also keeps showing its old number. Plus should be enabled only while a press can actually count: the counter is not locked, it is below its maximum, and stock for its length remains.

Three conditions decide whether a press of plus can change a counter. The counter must not be locked by a maximum of 0, current must be below MAX, and the stock for this length in levelSystem.getControlDict() must not be zero. Today these checks are spread over Awake, setupCounter, up and down, and each place looks at only some of them. None of them ever looks at current against MAX. That is why plus stays enabled after the counter is full.

Take setupCounter(3, 2) with a stock of 5 for length 3, and say editor1 accepts every press. The first up raises current to 1. The second raises it to 2. After each one, up only turns plus off if the stock for length 3 has reached zero, and it has not. The third press leaves current at 2 because current < MAX fails. The button is still enabled, so the player sees a control that looks usable and does nothing.

The second weakness is in setupCounter. It sets greaterMAXThanLength to true when count is 0, but nothing ever sets the flag back to false. Suppose the same counter is set up with setupCounter(4, 0) and later with setupCounter(4, 3). On the second call MAX becomes 3 and current becomes 0, but the flag is still true. Both up and down start with !greaterMAXThanLength, so they refuse every press. Plus also stays disabled, because setupCounter only ever turns it off and never on. The counter is stuck even though it now has a real maximum.

setupCounter also sets current to 0 without updating the Text child. After a second setup, the label still shows the old number while current is 0. The first press of plus then jumps the label straight to 1. Setting the text there is the same call that up and down already make.

I want a single private method that sets plusButton.interactable from all three conditions, and I want every place that changes the counter's state to call it. The alternative is to add a current < MAX check next to each existing stock check in up, down and Awake. That keeps the rule in three copies that can drift again, which is how the current gaps appeared. A single updatePlusButton also makes Awake simpler. Its nested if/else, with the comment about the max blocking the button, becomes one call.

The method returns early while length is -1. That keeps the meaning of the field's summary: a counter that is not set up does not touch the button and does not index the dictionary with -1. Awake can therefore call the method without its own guard, and the summary stays true. When Awake runs before setupCounter, which is the usual order for a freshly created object, nothing happens, just as today. When the object is inactive at setup and activated later, Awake runs after setupCounter. The button is then set by the full rule instead of being forced on whenever stock remains and the counter is not locked.

In setupCounter the flag becomes greaterMAXThanLength = MAX == 0, which covers both directions. Then the label is set, and updatePlusButton runs last, after MAX, current and the flag are all settled. If count is 0, the flag makes the button false as before. If stock is 0, the stock check makes it false as before. In the ordinary case the button is now set to true explicitly. Before, it was left untouched, and on a fresh counter that probably means its default enabled state. So first-time setup looks the same. The comment about a maximum of 0 locking the counter "for good" becomes false, so I reword it: the lock holds until setupCounter runs again.

In up, the call goes right after the increment and the label update. That is where the old stock check sat, so the dictionary is read at the same moment as today, after editor1.addRecToTargetValidate has had its say. In the example above, the second press now turns plus off, because current equals MAX. The example comment in up gains a clause saying so.

In down, the old code enabled plus whenever stock remained. Inside that branch the counter is never locked, and after a decrement current is at most MAX - 1, because it was at most MAX before. So the full rule reduces to the same stock check, and down behaves exactly as before. For the example, pressing minus at current 2 gives 1, and plus is enabled again while stock remains. I still route down through the method, so there is only one rule, and I update its comment to say plus comes back only while stock remains and the counter is below its maximum.

Edge cases. A maximum of 0 leaves plus disabled from setup onward, as before. If stock hits zero while the counter is below its maximum, plus goes off in up exactly as it does today. A negative count would lock nothing but would also keep plus off, since current 0 is not below it; up already rejects such presses, so the button now simply agrees. The public members getCurrent, getLength, setupCounter, up, down and resetToZero keep their signatures. Code that loops over counters, as Editor1 probably does, is unaffected apart from the button now being disabled in cases where it used to do nothing.

A test should cover the following. After setupCounter(3, 2) with ample stock, two accepted up calls leave plusButton.interactable false, and one down call makes it true again. Calling setupCounter(4, 0) and then setupCounter(4, 3) leaves the flag cleared, plus enabled when stock is nonzero, up able to raise current, and the label reading 0. A counter with a stock of 0 for its length keeps plus disabled after setup. A counter that has not been set up, with length -1, must pass through Awake without a dictionary lookup.

I do not touch how levelSystem is obtained, or anything about how stock is taken or returned. This change only makes the button reflect the counter's own limits together with the stock value it already reads.

@@ -27,18 +27,8 @@
     public void Awake()
     {
 
-        if (length!=-1)
-        {
-            if (levelSystem.getControlDict()[length] == 0)
-            {
-                plusButton.interactable = false;
-            }
-            else if (!greaterMAXThanLength)
-            {//greater max blokuje tlacitko
-                plusButton.interactable = true;
-            }
-
-        }
+        // Does nothing until setupCounter has given the counter a length.
+        updatePlusButton();
 
         counterGO = gameObject;
     }
@@ -46,36 +36,27 @@
     public void setupCounter(int len, int count)
     {
         length = len;
-        if (levelSystem.getControlDict()[length] == 0)
-        {
-            plusButton.interactable = false;
-        }
-        
         MAX = count;
         MIN = 0;
         current = 0;
-        // A maximum of 0 locks the counter for good: up and down both stop changing it and plus
-        // stays off.
-        if (MAX == 0)
-        {
-            greaterMAXThanLength = true;
-            plusButton.interactable = false;
-        }
+        // A maximum of 0 locks the counter until setupCounter runs again: up and down both stop
+        // changing it and plus stays off. A later setup with a real maximum clears the lock.
+        greaterMAXThanLength = MAX == 0;
+        gameObject.GetComponentInChildren<Text>().text = current.ToString();
+        updatePlusButton();
         
     }
 
     public void up(int recLen)
     {
         // Example after setupCounter(3, 2): two accepted calls raise current to 2, and a third
-        // changes nothing because current is no longer below MAX.
+        // changes nothing because current is no longer below MAX. Plus is switched off by the
+        // second call, so the third press is not offered at all.
         if (!greaterMAXThanLength && editor1.addRecToTargetValidate(recLen) && current < MAX)
         {
             current++;
             gameObject.GetComponentInChildren<Text>().text = current.ToString();
-            if (levelSystem.getControlDict()[length] == 0)
-            {
-                plusButton.interactable = false;
-            }
+            updatePlusButton();
 
         }
     }
@@ -86,13 +67,28 @@
         {
             current--;
             gameObject.GetComponentInChildren<Text>().text = current.ToString();
-            // Plus is re-enabled only while stock for this length remains.
-            if (levelSystem.getControlDict()[length] != 0)
-            {
-                plusButton.interactable = true;
-            }
+            // Plus is re-enabled only while stock for this length remains; after a decrement the
+            // counter is always below MAX again.
+            updatePlusButton();
 
         }
+    }
+
+    /// <summary>
+    /// Sets the plus button from the counter's whole state: it is usable only while the counter
+    /// is not locked, current is below MAX and stock for this length remains. A counter that is
+    /// not yet set up is left alone.
+    /// </summary>
+    private void updatePlusButton()
+    {
+        if (length == -1)
+        {
+            return;
+        }
+
+        plusButton.interactable = !greaterMAXThanLength
+            && current < MAX
+            && levelSystem.getControlDict()[length] != 0;
     }
 
     public int getCurrent()
